Paging links in the VMI count collection can lead to pages that do not exist. The previous link is always one less than the current page, so a client on page 9 of a list that has shrunk to 5 pages is sent to page 8, then 7, then 6, before it sees any counts. A page below 1 has the same trouble going forward.

From a page outside the list, the previous or next link should lead straight to the nearest real page, or to page 1 when the list is empty. When links appear, the self link and the links of ordinary pages should stay as they are.

The previous link is guarded only by Page being greater than 1, and its target is always Page - 1. Nothing compares that target with NumberOfPages. The next link has the mirrored gap: it is guarded by Page being less than NumberOfPages, and its target is always Page + 1, with no check that the result is at least 1. Each condition looks at one end of the list, while the target can miss at the other end.

The high side is the one that matters in practice. VMI counts belong to a location and a bin, and a client may hold a link to a late page while the number of pages drops, or it may ask for a larger page size without resetting the page. The mapper works from whatever Page the pagination model carries, so if the service echoes the requested page, which is probably so but still has to be checked, the model can say page 9 with only 5 pages behind it.

With Page 9 and NumberOfPages 5, the present lines pass the Page > 1 test and build a link with page 8. Following it gives 7, then 6, then 5, so three empty pages lie between the client and the first one with counts. With the new lines the candidate 8 is brought down to 5 and the first previous link already lands on the last real page. The next link is absent in both cases, because 9 < 5 is false.

The empty list needs its own answer. With Page 3 and NumberOfPages 0, the present previous link goes to page 2, which holds nothing. Bringing the candidate down to the page count alone would give page 0, which is worse. I want page 1 there: it is the natural start of any list, and a client that waits for new counts can ask for it again. Taking the minimum with the page count first and the maximum with 1 afterwards gives exactly that, so the order of the two calls matters.

On the low side, Page -3 with NumberOfPages 5 passes the Page < NumberOfPages test and yields a next link to page -2 today. With the same rule it yields page 1. Page 0 already gives 1 and keeps doing so. Such values may well be rejected before the mapper is reached, but I would have to check that, and applying one rule to both navigation links costs nothing and is easier to explain than a rule for one direction only.

I considered dropping the link when its target does not exist, which would be a one-line change to the condition. That leaves a client on page 9 of 5 with neither a previous nor a next link, so it has no way back except to construct an address itself. I also considered correcting Page in the pagination model, but then the response would claim to be page 5 while carrying the counts of page 9. Keeping both conditions as they are and changing only the target means a link is present in exactly the same cases as before.

The self link must not follow the rule. It identifies the response the client received, so for page 9 of 5 it still says page 9, matching the Page value in the pagination model beside it. I want a short comment there, because someone who sees the other two links adjusted could easily take the self link for an oversight.

All three links repeat the same five values, and only the page differs. Since the page of two of them is now calculated and the third deliberately is not, I move the shared values into one method, GetPageParameter, which takes the page as an argument. The names and their order stay page, pageSize, vmiLocationId, vmiBinId and sort, so the generated addresses keep their shape. The method returns object, which is what the previous and next parameters are already declared as, and the calls to UrlHelper.Link stay where they are. The two ids are accepted as object too, since they are only handed on.

The rule itself goes into GetNearestPage, which works on two integers and uses Math, so the file needs the System namespace. Both methods are protected and virtual, in keeping with MapResult being virtual and the helpers being protected fields. The constructor and the public signatures are unaffected, so callers should need no change.

Tests should pin the page value handed to the url helper. Page 3 of 5 gives previous 2 and next 4, as now. Page 6 of 5 gives previous 5, also as now, and page 9 of 5 gives previous 5 with no next link and a self link on page 9. Page 3 of 0 gives previous 1, and page -3 of 5 gives next 1 with no previous link. Page 1 of 0 still has neither link. One of these cases should also check that location, bin, page size and sort are identical across the links.

@@ -5,8 +5,11 @@
  * next links only when those pages exist, maps each count through the injected single-count
  * mapper, and builds a self link. All three links use the "VmiCountsV1" route with the same
  * location, bin, page size and sort, and differ only in page, so a client following them stays on
- * the same filtered, sorted list.
+ * the same filtered, sorted list. When the requested page lies outside the list, the previous or
+ * next link leads to the nearest page in it, or to page 1 when the list is empty. The self link
+ * always keeps the requested page.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 
@@ -59,33 +62,23 @@
             };
 
             // On page 1 no previous link is set. On page 3 of 5, the previous link points to page
-            // 2.
+            // 2. On page 9 of 5 it points to page 5, the nearest page that exists, rather than to
+            // page 8.
             if (paginationModel.Page > 1)
             {
-                object prevPageParameter = new
-                {
-                    page = paginationModel.Page - 1,
-                    pageSize = paginationModel.PageSize,
-                    vmiLocationId,
-                    vmiBinId,
-                    sort = paginationModel.SortType
-                };
+                var prevPage = GetNearestPage(paginationModel.Page - 1, paginationModel.NumberOfPages);
+                var prevPageParameter = GetPageParameter(paginationModel, prevPage, vmiLocationId, vmiBinId);
 
                 paginationModel.PrevPageUri = UrlHelper.Link("VmiCountsV1", prevPageParameter, request);
             }
 
             // On the last page no next link is set. When NumberOfPages is 0, page 1 < 0 is false,
-            // so an empty result has no next link either.
+            // so an empty result has no next link either. On page -3 of 5 the next link points to
+            // page 1 rather than to page -2.
             if (paginationModel.Page < paginationModel.NumberOfPages)
             {
-                object nextPageParameter = new
-                {
-                    page = paginationModel.Page + 1,
-                    pageSize = paginationModel.PageSize,
-                    vmiLocationId,
-                    vmiBinId,
-                    sort = paginationModel.SortType
-                };
+                var nextPage = GetNearestPage(paginationModel.Page + 1, paginationModel.NumberOfPages);
+                var nextPageParameter = GetPageParameter(paginationModel, nextPage, vmiLocationId, vmiBinId);
 
                 paginationModel.NextPageUri = UrlHelper.Link("VmiCountsV1", nextPageParameter, request);
             }
@@ -94,10 +87,40 @@
             {
                 BinCounts = serviceResult.GetVmiCountResults.Select(o => GetVmiCountMapper.MapResult(o, request)).ToList(),
                 Pagination = paginationModel,
+                // The self link names the page this response was built for, even when that page
+                // lies outside the list.
                 Uri = UrlHelper.Link(
                         "VmiCountsV1",
-                        new { page = paginationModel.Page, pageSize = paginationModel.PageSize, vmiLocationId, vmiBinId, sort = paginationModel.SortType },
+                        GetPageParameter(paginationModel, paginationModel.Page, vmiLocationId, vmiBinId),
                         request)
+            };
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        // Brings the target of a previous or next link into the range 1 to numberOfPages. The lower
+        // bound is applied last, so an empty list, with 0 pages, gives page 1 and never page 0.
+        protected virtual int GetNearestPage(int page, int numberOfPages)
+        {
+            return Math.Max(1, Math.Min(page, numberOfPages));
+        }
+
+        // Builds the route values shared by all three links. Only the page differs between them.
+        protected virtual object GetPageParameter(
+            PaginationModel paginationModel,
+            int page,
+            object vmiLocationId,
+            object vmiBinId)
+        {
+            return new
+            {
+                page,
+                pageSize = paginationModel.PageSize,
+                vmiLocationId,
+                vmiBinId,
+                sort = paginationModel.SortType
             };
         }
 
